Generating the market summary report does all of its work for every request, even when a newer one is already waiting. Several requests in quick succession, from the command or a language change, each build the full model in the background and reload the viewer on the UI thread, though only the last result stays on screen. Overtaken requests should cost next to nothing, while each still releases its own busy state. The newest request should produce the report as it does now. Overtaken reports may stop appearing briefly, even if the newest one then fails.

GenerateReportAsync starts a busy task on the view and hands GenerateReport to the queued worker with a null argument. Nothing in that call says which request it belongs to, so the worker cannot tell a current request from one that has been overtaken. Each run with a selected market constructs a MarketSummaryModel, wraps its data, and posts a callback that loads the viewer and refreshes it. The first half costs background time; the second half costs UI thread time, which the user feels directly.

The repeated work is mostly redundant, because GenerateReport reads SelectedMarket when the run begins, not when the request is made. If three requests are waiting and the selection has settled, all three runs build a model for the same market. A language change also regenerates the report, and one switch probably raises more than one property notification, so bursts are likely without anyone clicking repeatedly. How many notifications arrive per switch still has to be checked, but the waste exists for any two overlapping requests.

I want to count requests as they are made and count queued runs as they start. The worker presumably runs its items one at a time in order, so the nth run corresponds to the nth request. A run whose number is below the number of requests made knows that another run is coming and can stop before constructing a model. Letting the last run do the work, not the first, keeps the final report what it is today, since that run reads the selection at the same moment as before.

That check alone is not enough. The first request of a burst usually starts at once, before the others exist, so its build goes ahead. By the time its callback reaches the UI thread, newer requests may have been made, and loading the viewer then is wasted. So GenerateReport also remembers the request count when it starts, and the callback touches the viewer only if the count is unchanged. I compare against requests made and not runs started, because a request still in the queue already makes the result stale.

Take three requests that are all waiting before the worker reaches the first. Today that means three models and three viewer loads. With the counters, the runs take numbers 1 and 2 against a requested count of 3 and stop, and run 3 builds and loads: one of each. If instead the first run starts while the count is 1 and the other two arrive during its build, it finishes its model, but its callback compares 1 with 3 and leaves the viewer alone. Run 2 stops, and run 3 does the work: two models and one load, against three and three.

The busy state needs care. Every request calls StartBusyTask, so a run that stops early must still post EndBusyTask through the dispatcher, or the view may stay busy. The callback already ends the busy task outside the viewer condition, so a stale result releases it too. A single request behaves as before, and a direct call to the public GenerateReport does not take a run number, so it cannot disturb the pairing. The view assigns itself to View in its constructor, which is unaffected.

There are two consequences. If the newest run fails, the overtaken result is not shown in its place and the viewer keeps what it had; I accept that, since that result answers an older request. The numbering also relies on the worker eventually running everything it accepts; a silently dropped item would leave the run count behind, so that property of the worker should be confirmed. I use Interlocked and a volatile read because the counters cross threads.

Tests should hold the worker, queue three requests, and pin down one viewer load and three busy releases. A second case should make a request during a build and check that only the later result reaches the viewer. A third should confirm that one lone request still loads it.

@@ -5,14 +5,16 @@
  * MarketSummaryModel and wraps its data in six named report data sources. It then posts to the
  * dispatcher to load those sources into the viewer's local report, pick the English or Arabic
  * report definition, set the logo parameter, refresh the viewer and end the busy state. A language
- * change rebinds the market list and regenerates the report. Closing the view disposes the viewer
- * and its WinForms host.
+ * change rebinds the market list and regenerates the report. A request overtaken by a newer one is
+ * not built, or not loaded into the viewer if its build had already begun; it only ends its busy
+ * state. Closing the view disposes the viewer and its WinForms host.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using VeltaLor.FoxX.MarketStructureInfrastructure.Services;
@@ -51,6 +53,16 @@
         private QueuedBackgroundWorker _generateReportworker;
 
         /// <summary>
+        /// Number of reports requested so far.
+        /// </summary>
+        private int _requestedReports;
+
+        /// <summary>
+        /// Number of queued report requests the worker has started so far.
+        /// </summary>
+        private int _startedReports;
+
+        /// <summary>
         /// Selected market.
         /// </summary>
         MarketModel _selectedMarket;
@@ -90,10 +102,33 @@
         {
             // The busy state starts on the calling thread before the work is queued;
             // GenerateReport ends it through the dispatcher on both its success and exception
-            // paths.
+            // paths, and GenerateQueuedReport ends it for a request that it skips.
             View.StartBusyTask();
-            // GenerateReport ignores its argument, so null is passed.
-            this._generateReportworker.RunAsync(GenerateReport, null);
+            Interlocked.Increment(ref this._requestedReports);
+            // The argument is not used, so null is passed.
+            this._generateReportworker.RunAsync(GenerateQueuedReport, null);
+        }
+
+        /// <summary>
+        /// Runs one queued report request, unless a newer request is already waiting.
+        /// </summary>
+        /// <param name="args">Function Arguments.</param>
+        /// <returns>null.</returns>
+        private object GenerateQueuedReport(object args)
+        {
+            // Runs start in the order they were requested, so a lower number than the requested
+            // count means that a later run will produce the report.
+            int request = Interlocked.Increment(ref this._startedReports);
+            if (request < Thread.VolatileRead(ref this._requestedReports))
+            {
+                // Each request started its own busy task, so a skipped one still ends it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    View.EndBusyTask();
+                }));
+                return null;
+            }
+            return GenerateReport(args);
         }
         #endregion
 
@@ -106,6 +141,8 @@
         /// <returns>null.</returns>
         public object GenerateReport(object args)
         {
+            // Remembered so that the result can be dropped if a newer request arrives meanwhile.
+            int requestedAtStart = Thread.VolatileRead(ref this._requestedReports);
             // With no market selected, nothing is built and null is returned.
             if (this.SelectedMarket != null)
             {
@@ -139,7 +176,10 @@
                     // this lambda.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (View.MarketSummaryReportViewer != null)
+                        // A newer request will load the viewer itself, so a stale result is not
+                        // rendered on the UI thread.
+                        if (View.MarketSummaryReportViewer != null
+                            && requestedAtStart == Thread.VolatileRead(ref this._requestedReports))
                         {
                             // External images must be enabled for the report to load the logo from
                             // the file URI passed in the Path parameter.
